A caller who wants the update check without blocking a thread has nowhere to get the answer. GetDownLoadList only runs as a blocking request, nothing on CheckUpdate raises the list-completed notification, and the arguments type for it exposes Error, Cancelled and UserState but never the reply. Make the notification work: GetDownLoadListAsync, taking the parameters and a user state, should start the check, GetDownLoadListCompleted should fire when it ends, and Result should hold the service's reply. If the check failed or was cancelled, reading Result must throw rather than look like "no update". The blocking call must behave as it does now.

The completion side of the update check is half built. GetDownLoadListCompletedEventArgs takes an exception, a cancel flag and a user state, passes them to its base class and keeps nothing else, and its own comment admits that there is no Result member. The program already has a GetDownLoadListCompletedEventHandler delegate with exactly that argument type, so the intent is plain. A handler written against it can learn that a check has ended, but not what the service said.

The other half of the fault is in CheckUpdate. GetDownLoadList goes through Invoke and hands back the first element of the result array, so the reply exists only as the return value of a blocking call. Probably nothing raises the completion event at all, because the proxy class opens straight onto its constructor and I know of no event of that type elsewhere; a search of the other parts of this partial class should confirm it. Adding a Result property alone would therefore fix a type that nobody ever fills, so the event, the call that leads to it and the result have to arrive together.

For the call itself I use InvokeAsync from the SOAP base class. The obvious alternative is to run GetDownLoadList on a pool thread and raise the event from there, but that ties up a thread for the whole request and leaves me to route the completion back to the caller's thread. InvokeAsync captures the synchronization context current at the call and posts the completion there, which suits a WinForms client. It also looks the operation up by the name GetDownLoadList, so the same SOAP attributes apply and the message on the wire does not change.

Take a reply with UpdateFlag true and three entries in VersionList. Today the blocking call returns that object, while a completion argument built for the same check with a null exception, false and the user state "startup" offers null, false and "startup", and the three entries are out of reach. Afterwards the handler sees the same Error, Cancelled and UserState, and Result is the object with UpdateFlag true and its three entries.

The failing case matters more than it first appears. Suppose the request times out. The launcher treats a null result like one whose UpdateFlag is false, so a Result that quietly returned null after a failure would read as "nothing to update". I therefore call RaiseExceptionIfNecessary before touching the array. With a WebException in Error, reading Result throws a TargetInvocationException that wraps it; with Cancelled true it throws InvalidOperationException. That order also means the array is never indexed when the call produced no results. A successful reply whose return element is absent still gives null, just as the blocking method does.

The argument constructor gains the results array as its first parameter instead of getting a second overload. An overload without results would let someone build a successful completion that has no answer in it, which is the very gap I am closing. The constructor is internal, so only this assembly can be affected, and any forgotten use would stop at compile time. The array stays untyped until Result casts element 0, mirroring the cast in the blocking method.

Two smaller points. The handler is copied to a local before the null test, so an unsubscribe in between cannot break the raise, and a check with no subscriber simply ends quietly. The user state is a required argument because the base class uses it to tell outstanding calls apart; overlapping checks on one proxy need distinct values, and the comment on the method should say so. The file's opening comment also claims that both argument classes lack a result, which will be true only of GetDownLoadDBScriptCompletedEventArgs. I leave that class alone, since nothing here says what its reply would be.

Tests should pin down three things against a local stub service: a successful check raises the event once, with Result matching what the blocking call returns and the user state passed through; a SOAP fault arrives in Error and makes Result throw; and a cancelled completion makes Result throw as well. The last can be checked by constructing the arguments directly from within the assembly.

@@ -2,8 +2,9 @@
  * SOAP client for the update-check web service, plus the types exchanged with it. Constructing
  * CheckUpdate reads the endpoint from application settings. GetDownLoadList then sends one
  * parameter object as a wrapped document/literal call in the tempuri.org namespace and returns the
- * reply as a DownLoadPersoVernReturn. The two completed-event-args classes carry only the
- * exception, cancel flag and user state, with no result value.
+ * reply as a DownLoadPersoVernReturn. GetDownLoadListAsync makes the same call without blocking and
+ * hands the reply over through GetDownLoadListCompleted. GetDownLoadDBScriptCompletedEventArgs
+ * carries only the exception, cancel flag and user state, with no result value.
  */
 namespace TaldaNia.LeasedLine.WinForm.Business.UpdateService {
     using System.Web.Services;
@@ -17,6 +18,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name="CheckUpdateSoap", Namespace="http://tempuri.org/")]
     public partial class CheckUpdate : SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// GetDownLoadListAsync 结束时触发，服务的返回值在事件参数的 Result 中
+        /// </summary>
+        public event GetDownLoadListCompletedEventHandler GetDownLoadListCompleted;
         
         public CheckUpdate() {
             // The endpoint comes from the settings value, so the service moves by changing
@@ -35,6 +41,24 @@
                         parames});
             // The wrapped response has a single return element, so the result sits at index 0.
             return ((DownLoadPersoVernReturn)(results[0]));
+        }
+        
+        /// <summary>
+        /// GetDownLoadList 的异步调用，同时进行多个调用时 userState 不能相同
+        /// </summary>
+        public void GetDownLoadListAsync(DownLoadPersoVernParames parames, object userState) {
+            // InvokeAsync posts the completion to the synchronization context current here, so a
+            // check started on the UI thread also completes on the UI thread.
+            this.InvokeAsync("GetDownLoadList", new object[] {
+                        parames}, this.OnGetDownLoadListCompleted, userState);
+        }
+        
+        private void OnGetDownLoadListCompleted(object arg) {
+            GetDownLoadListCompletedEventHandler handler = this.GetDownLoadListCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetDownLoadListCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
     }
     
@@ -72,12 +96,22 @@
     
     public partial class GetDownLoadListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private readonly object[] results;
+        
+        internal GetDownLoadListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
         /// <summary>
-        /// There is no Result member, so a completion handler can read only Error, Cancelled and
-        /// UserState.
+        /// The reply of the service. Reading it throws when the call failed or was cancelled, so
+        /// handlers should test Error and Cancelled first.
         /// </summary>
-        internal GetDownLoadListCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
+        public DownLoadPersoVernReturn Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DownLoadPersoVernReturn)(this.results[0]));
+            }
         }
     }
 
